The scanner decides in code which physics layers its rays can hit (0, 4 and 8) and which of those layers counts as a gap rather than a surface (4). Any scene with a different layer setup has to change the script itself. These two choices should be settable per scanner, from the inspector or by the code that adds it. The defaults must keep today's results.

In ProcessedSection every ray builds its mask inline as 1 << 8 | 1 << 0 | 1 << 4, which is 273. That mask goes to Physics.Raycast. A hit is then checked against layer 4. If it is on layer 4, both vertices and verticesOut get Vector3.zero at that index. ClearTriangles later drops every triangle that touches such a vertex. So layer 4 works as a "hole" layer: it stops the ray so nothing behind it is picked up, yet no geometry is produced there. Both numbers are fixed in the method body. A project that puts its level geometry or its hole markers on other layers has to edit the scanner. One scanner cannot differ from another.

I want two public fields on the component. The first is a LayerMask, scanLayers, that defaults to the same 273. The second is an int, holeLayer, that defaults to 4. Unity serializes public fields on a MonoBehaviour and shows them in the inspector, so they can be set per portal. LayerMask converts implicitly from int, so the default can be written with the same shift expression as now. The ray then passes scanLayers.value, which also keeps the local int layerMask the call already uses. I considered only pulling the two values into private constants. That tidies the code but gives nothing to a scene that needs other layers. I also considered adding the plane depth and ray length as options, but those are different concerns and I leave them alone.

The component is added with a plain AddComponent<ScanerScript>() call that passes no settings. Field initializers therefore decide what happens there, and with the defaults above the mask is still 273 and the hole test is still against 4. Every ray gives the same vertex as today. For example, a hit on layer 8 still stores the local hit point raised by 0.05. A hit on layer 4 still stores zero in both arrays, and a miss still zeroes only vertices. Start, where Init is started, probably runs after the adding code finishes its frame. So a caller that wants other layers can set the fields right after AddComponent. Setting them once scanning has started has no effect, because the mesh is built only once.

There are edge cases. If holeLayer is not part of scanLayers, rays pass through that layer, and the hole test never fires. If holeLayer is negative, it never matches a GameObject layer, because those run from 0 to 31, so it switches the hole behaviour off. I state this in the field comment. An empty mask makes every ray miss. Then all scanned vertices are zero and only the fixed edge and lip triangles can survive ClearTriangles, which is what a scene without scannable layers should get. The comments beside the raycast that name layers 0, 4 and 8 and "layer 4" become false and have to point at the fields instead.

A test should pin down three things. Default values must give the same vertex arrays as today for a scene with colliders on layers 0, 4 and 8. A collider on a layer outside scanLayers must produce no vertex. A hit on a custom holeLayer must zero both vertices and verticesOut at that index.

@@ -39,6 +39,16 @@
 	/// Faces transform.up through a point 0.8 below the scanner's start position.
 	/// </summary>
 	private Plane ScanerPlane;
+	/// <summary>
+	/// Layers the scanning rays can hit; the default covers layers 0, 4 and 8. Set it before Start
+	/// runs, since the mesh is built only once.
+	/// </summary>
+	public LayerMask scanLayers=1 << 8 | 1 << 0 | 1 << 4;
+	/// <summary>
+	/// A hit on this layer stops the ray but counts as no point, leaving a hole in both meshes.
+	/// It should be part of scanLayers to have an effect; a negative value disables it.
+	/// </summary>
+	public int holeLayer=4;
 
 	/// <summary>
 	/// Expects sct from 0 to 3; all four sections must be filled before ClearTriangles shrinks the
@@ -401,12 +411,13 @@
 				}
 
 				//Определяем точки пересечения
-				int layerMask= 1 << 8 | 1 << 0 | 1 << 4;
-				// The ray starts at the point in world space and tests layers 0, 4 and 8; its
-				// length grows by row, from about 0.83 at i 1 to about 3.17 at i 8.
+				int layerMask=scanLayers.value;
+				// The ray starts at the point in world space and tests the layers in scanLayers
+				// (0, 4 and 8 by default); its length grows by row, from about 0.83 at i 1 to
+				// about 3.17 at i 8.
 				if(Physics.Raycast(transform.parent.TransformPoint(point),transform.forward, out hit,0.5f+3*(i/9.0f), layerMask)){
-					// A hit on layer 4 counts as no point in both arrays.
-					if(hit.transform.gameObject.layer!=4){
+					// A hit on holeLayer (4 by default) counts as no point in both arrays.
+					if(hit.transform.gameObject.layer!=holeLayer){
 						vertices[VirticeShiftBase]=transform.parent.InverseTransformPoint(hit.point)+new Vector3(0,0.05f,0);
 						// GetSide is true on the side that transform.up points to, so only those
 						// hits reach verticesOut.
